When a tutorial ends and its type is set back to none, the speaker illustrations it loaded stay parented under the left and right image anchors, and their names stay cached. They are only released if a later tutorial asks for a different speaker on the same side. Finishing a tutorial should release its illustrations. Callers should also be able to drop one side's illustration, or both, on demand.

Today each side keeps one illustration instance in m_ObjNPCLeft or m_ObjNPCRight, and its name in m_szNPCLeftStr or m_szNPCRightStr. CreateNPCImage destroys the old instance only when a different name is requested for that side. HideTutorialText deliberately leaves instances and names alone, so that the next line from the same speaker does not reload. SetTutorialType(NONE) only deactivates the game object. So once a tutorial finishes, its last illustrations stay under the anchors indefinitely. The tutorial ends in the reward flow, which sets the type back to NONE through the enchant manager. Nothing in the class can throw those illustrations away, short of requesting another speaker on that side.

I want a public method that destroys the instance on one side, or on both, and resets that side's cached name to string.Empty. It takes an int position, matching how CreateNPCImage and ViewTutorialText already receive _iPosition. NPCPOSITION.NONE (the default, 0) means both sides, and LEFT or RIGHT means just that side. SetTutorialType calls it with no argument in the NONE branch before deactivating the object, so a finished tutorial frees its illustrations. I do not put the clearing into HideTutorialText. Its documented purpose is to keep the instances between lines, and the tutorial script calls it between steps. SetTutorialView(false) also stays untouched, because it is used to toggle visibility mid-tutorial while the type is still set. Only the transition to NONE marks the real end.

Resetting the name matters as much as destroying the object. If only the instance were destroyed, CreateNPCImage would still see a matching name on the next request and skip the load, and the panel would show nothing. With the name set back to empty, the next request for that speaker fails the Equals check and loads the prefab again. I guard Destroy with a null check and set the field to null afterwards. The first call can come before any illustration exists, and clearing twice in a row should stay a no-op. Unity's overloaded null comparison also treats an already-destroyed object as null.

Example: an ITEMENCHANT tutorial shows speaker "npc_a" on the left and then finishes with SetTutorialType(NONE). At present the npc_a instance stays under m_ObjLeftImg and m_szNPCLeftStr remains "npc_a". If a JEWELENCHANT tutorial then opens with npc_a on the left, the stale instance is reused. With the new lines, the instance is destroyed and the name becomes empty when the type goes to NONE. The next request loads "Prefab/Illust/npc_a" fresh. A call with RIGHT only clears the right side and leaves the left instance and its name intact.

A test should pin down four things. After SetTutorialType(NONE), both instance fields are null and both names are empty. A following ViewTutorialText with the same speaker creates a new child under the anchor. HideTutorialText and SetTutorialView(false) still keep the existing instance. Clearing a side that never loaded anything does not throw.

@@ -108,12 +108,13 @@
   }
 
   /// <summary>
-  /// NONE hides the tutorial object; any other type shows it.
+  /// NONE releases both illustrations and hides the tutorial object; any other type shows it.
   /// </summary>
   public void SetTutorialType(TUTORIAL_TYPE _Type) {
     m_TutorialType = _Type;
 
     if (m_TutorialType == TUTORIAL_TYPE.NONE) {
+      ClearNPCImage();
       gameObject.SetActive(false);
     } else {
       gameObject.SetActive(true);
@@ -248,6 +249,30 @@
   }
 
   /// <summary>
+  /// Destroys the illustration instance on the given side and forgets its name, so the next request
+  /// for that side loads the prefab again. NONE clears both sides.
+  /// </summary>
+  public void ClearNPCImage(int _iPosition = (int)NPCPOSITION.NONE) {
+    if (_iPosition == (int)NPCPOSITION.NONE || _iPosition == (int)NPCPOSITION.LEFT) {
+      if (m_ObjNPCLeft != null) {
+        Destroy(m_ObjNPCLeft);
+        m_ObjNPCLeft = null;
+      }
+
+      m_szNPCLeftStr = string.Empty;
+    }
+
+    if (_iPosition == (int)NPCPOSITION.NONE || _iPosition == (int)NPCPOSITION.RIGHT) {
+      if (m_ObjNPCRight != null) {
+        Destroy(m_ObjNPCRight);
+        m_ObjNPCRight = null;
+      }
+
+      m_szNPCRightStr = string.Empty;
+    }
+  }
+
+  /// <summary>
   /// Unlike SetTutorialType, this only toggles visibility and leaves the stored type unchanged.
   /// </summary>
   public void SetTutorialView(bool _Visible) {
